The intensity gauge draws the bar at the wrong length in several cases. Below the first threshold the scale starts at pixel 0 instead of the left edge of the frame. Small readings, up to about a fifth of A1, show an empty bar, and every value below A1 looks shorter than it is. When the second threshold is at or above the 1.1·10^6 maximum, readings above it either collapse to an empty bar or land below the A2 tick. At full scale the bar also runs past the frame's right edge. The bar length should follow the drawn scale for every threshold setting.

Draw turns the reading into an absolute pixel position x in three pieces. The bar is then drawn as a rectangle that starts at X0 + 2 and is (int)x - X0 wide, clamped to the range 3 to X_MAX - X0. So the bar ends at roughly x + 2, and anything at or left of X0 + 3 shows as the 3-pixel stub.

The first piece is x = value * X_A1 / A1. That line goes through pixel 0 for a zero reading, not through X0, where the frame and the bar actually begin. With A1 = 1000 a reading of 500 gives x = 116.5, so the bar is 66 pixels wide. A reading of 1000 gives 183 pixels, so half the threshold shows as about a third of the distance to the A1 tick. A reading of 100 gives x = 23.3 and a width of -27, which is clamped to 3, so the gauge looks empty. Everything below about 21% of A1 (50 / 233) is invisible. The comment beside that line describes the 0-based line as intended, but the drawing contradicts it, because the tick for A1 is 183 pixels from the bar's start and not 233.

The second and third pieces fit a line through two points using the general least-squares formula in float. For two points that formula is the same as the straight line through them, only computed the long way. The denominator 2(A1² + A2²) - (A1 + A2)² is (A2 - A1)², formed by subtracting two numbers that are each around 10^12 when the thresholds are near the top of the range. In float that subtraction loses most of its digits once the thresholds are close together. The direct form X_A1 + (value - A1)(X_A2 - X_A1)/(A2 - A1) in double needs no cancellation at all.

The logarithmic piece has a real failure. It overwrites A1 and A2 with log10(A2) and log10(VAL_MAX) and fits a line from (log10 A2, X_A2) to (log10 VAL_MAX, X_MAX). If A2 equals VAL_MAX, both numerator and denominator are zero, so a and x become NaN. Casting NaN to int does not give a meaningful width, and in practice the result is clamped to the 3-pixel stub, so a reading above alarm 2 shows an empty gauge. If A2 is larger than VAL_MAX, the two points are in reverse order and the slope is negative. With A2 = 2·10^6 and a reading of 3·10^6, the slope is about -705 and x comes out near 293, left of the A2 tick at 417, even though the reading is above alarm 2. A non-positive A2 gives NaN from Log10 in the same way.

The width clamp has a smaller problem of the same kind. At full scale the width is X_MAX - X0 = 550, so the bar path runs from 52 to 602. The frame is drawn from X0 to X1, 50 to 600, with a 2-pixel border, so the bar pokes past the right border. The gradient brush is built on a rectangle from X0 of the same width, which starts 2 pixels left of the bar. The brush ends at 600 while the bar goes on to 602, so the last columns fall outside the brush rectangle.

I want one function that takes the reading and both thresholds and returns the bar's end pixel. It should use three direct two-point lines in double precision. The first runs from zero at X0 to A1 at X_A1. The second runs from A1 at X_A1 to A2 at X_A2. The third is logarithmic, from A2 at X_A2 to VAL_MAX at X_MAX. Each division only happens where its range guarantees a positive denominator. The first branch is reached only for 0 < value <= A1, so A1 is positive. The second branch is reached only for A1 < value < A2, so A2 - A1 is positive. The log branch needs A2 strictly between 0 and VAL_MAX, so those two edges get explicit answers. An A2 at or beyond VAL_MAX puts the reading at X_MAX, because anything above such an A2 is beyond full scale. A non-positive A2 puts it on the X_A2 tick, because there is no log anchor and the reading is at least past that threshold. A reading that is NaN or not positive stays at X0.

Draw then only assigns x from that function. It no longer reassigns its A1 and A2 parameters after their labels are drawn. The static scratch fields a and b become dead, and they are private, so they can go along with the comment that described them. The x field stays, because DrawDisabled still reuses it. Its initial value of 0 still gives the 3-pixel stub, so DrawDisabled's own comment remains true.

I considered keeping the least-squares expressions and only adding NaN checks afterwards. That would hide the A2 == VAL_MAX case but leave the reversed slope for A2 > VAL_MAX and the float cancellation. It also keeps the odd parameter reuse. The explicit two-point form is shorter and easier to check against the tick positions.

For the bar, the clamp code in Draw and DrawDisabled is identical and both copies need the same fix, so I move it into one drawing helper that both call. The bar starts at X0 + 2 and ends at x itself, not x + 2. The end is limited to the smaller of X_MAX and X1 - 2, which matches the 2-pixel inset already used top and bottom. The width stays at least 3, as before. Because the test is x > left + 3, a NaN x fails the comparison and also falls back to 3. The brush rectangle now starts at the same X0 + 2 as the bar and has the same width, so the gradient still runs from firstGradColor to secondGradColor over exactly the visible length.

Some values stay the same under the new lines. With A2 = 10000, a reading of 100000 gives 417 + 183 / 2.04 ≈ 506.6, as the old comment computed. A reading exactly at A1 lands on X_A1 = 233, as before. A reading between the thresholds keeps the old position: with A1 = 1000, A2 = 2000, 1500 maps to 325.

Other values change visibly. Below A1, with A1 = 1000, a reading of 500 now gives x = 141.5 and a bar from 52 to 141. A reading of 100 gives 68.3 and a 16-pixel bar instead of the stub. With A2 = VAL_MAX or above, readings over A2 fill the whole bar. The bar's end moves 2 pixels left everywhere, and full scale stops at 598 inside the border.

The existing test draws value 20 with A1 = 20, A2 = 100. It expects colour at X_A1 - 10 and no bar at X_A1 + 10 or at X1 - 20. Under the new mapping x is 233, so the bar spans 52 to 233 and those checks still hold. New tests should pin down a few more cases: a reading at 10% of A1 must colour a pixel a few pixels right of X0 + 2. A reading above an A2 set to the maximum must colour a pixel near X1 - 20. With A2 = 2·10^6 and a reading of 3·10^6, a pixel just right of X_A2 must be coloured. A full-scale reading must leave the pixel at X1 + 1 untouched.

The callers pass float readings and thresholds from the device alarm settings, and nothing about the public signatures or the shared colour fields changes. The header comment describing the first piece as "linear up to A1" should say it starts at X0, so it matches the new mapping.

@@ -1,9 +1,10 @@
 /*
  * Draws a horizontal intensity gauge onto a Graphics surface: a shadowed rounded frame, a gradient
  * bar whose length shows the measured value, and two dashed tick lines labelled with the threshold
- * values A1 and A2. Draw maps the value to a pixel position in three pieces: linear up to A1,
- * linear between A1 and A2, and logarithmic from A2 up to VAL_MAX. All layout, pens and the last
- * computed position x are static and shared, so DrawDisabled repaints the bar at whatever position
+ * values A1 and A2. Draw maps the value to a pixel position in three pieces: linear from zero at
+ * the frame edge X0 up to A1, linear between A1 and A2, and logarithmic from A2 up to VAL_MAX.
+ * All layout, pens and the last computed position x are static and shared, so DrawDisabled
+ * repaints the bar at whatever position
  * the latest Draw call left.
  */
 using System;
@@ -29,12 +30,9 @@
         static double VAL_MAX = 1100000; //макс. интенсивность 1.1*10^6 1/с
 
         /// <summary>
-        /// Bar position from the last Draw call, kept between calls; a and b are scratch slope and
-        /// offset values.
+        /// Bar end position in pixels from the last Draw call, kept between calls for DrawDisabled.
         /// </summary>
         static float x = 0;
-        static float a = 0;
-        static float b = 0;
 
         static LinearGradientBrush linGrBrush = null;
 
@@ -65,34 +63,8 @@
                 //параметры шкалы
                 g.DrawString(A1.ToString("E1"), littleBoldFont, textBrush, X_A1-10, Y1+10);
                 g.DrawString(A2.ToString("E1"), littleBoldFont, textBrush, X_A2-10, Y1+10);
-                if (value <= A1)
-                {
-                    // A straight line from 0 to A1: a value equal to A1 lands on X_A1 (233), and
-                    // half of A1 lands at about 116.
-                    x = (value) * X_A1 / (A1);
-                }
-                else
-                    if (value > A1 && value < A2)
-                    {
-                        // Two-point least-squares slope, which equals (X_A2 - X_A1) / (A2 - A1).
-                        // With A1 = 1000 and A2 = 2000: a = 184 / 1000 = 0.184 and b = (650 -
-                        // 0.184 * 3000) / 2 = 49, so 1500 maps to 325, midway between the ticks.
-                        a = (2 * (A1 * X_A1 + A2 * X_A2) - (A1 + A2) * (X_A1 + X_A2)) / (2 * (A1 * A1 + A2 * A2) - (A1 + A2) * (A1 + A2));
-                        b = (X_A1 + X_A2 - a * (A1 + A2)) / 2;
-                        x = (value) * a + b;
-                    }
-                    else
-                        {
-                            // Above A2 the same fit is done on log10 values. The parameters are
-                            // overwritten here, after their labels have been drawn, giving a line
-                            // from (log10 A2, X_A2) to (log10 VAL_MAX, X_MAX). With A2 = 10000: a
-                            // ≈ 183 / 2.04 ≈ 89.6 and b ≈ 58.4, so 100000 maps to about 507.
-                            A1 = (float)Math.Log10(A2);
-                            A2 = (float)Math.Log10(VAL_MAX);
-                            a = (2 * (A1 * X_A2 + A2 * X_MAX) - (A1 + A2) * (X_A2 + X_MAX)) / (2 * (A1 * A1 + A2 * A2) - (A1 + A2) * (A1 + A2));
-                            b = (X_A2 + X_MAX - a * (A1 + A2)) / 2;
-                            x = (float)(Math.Log10(value) * a + b);
-                        }
+                // Position of the bar end on the drawn scale; see ValueToPosition for the pieces.
+                x = ValueToPosition(value, A1, A2);
 
                 if (DrawShadow)
                 {
@@ -108,21 +80,7 @@
                 g.DrawPath(borderPen, border_path);
 
                 //градиентная дорожка
-                int tempX = (int)x - X0;
-
-                // Clamps the bar width to 3..550 (X_MAX - X0), so the gradient rectangle never has
-                // zero or negative width and values beyond VAL_MAX stop at full length.
-                if (tempX <= 3)
-                { tempX = 3; }
-
-                if (tempX > X_MAX - X0)
-                { tempX = X_MAX - X0; }
-
-                // The brush spans the same width as the bar, so the gradient always runs from
-                // fully transparent to green over whatever length is shown.
-                linGrBrush = new LinearGradientBrush(new Rectangle(X0, Y0, tempX, Y1 - Y0), firstGradColor, secondGradColor, LinearGradientMode.Horizontal);
-                GraphicsPath grad_path = GetEllipsedRectangle(new Rectangle(X0 + 2, Y0 + 2, tempX, Y1 - Y0 - 4), 6);
-                g.FillPath(linGrBrush, grad_path);
+                DrawBar(g);
 
                 //разделительные линии
                 g.DrawLine(vLinesPen, X_A1, Y0 - 5, X_A1, Y1 + 5);
@@ -161,17 +119,7 @@
                 g.DrawPath(borderPen, border_path);
 
                 //градиентная дорожка
-                int tempX = (int)x - X0;
-
-                if (tempX <= 3)
-                { tempX = 3; }
-
-                if (tempX > X_MAX - X0)
-                { tempX = X_MAX - X0; }
-
-                linGrBrush = new LinearGradientBrush(new Rectangle(X0, Y0, tempX, Y1 - Y0), firstGradColor, secondGradColor, LinearGradientMode.Horizontal);
-                GraphicsPath grad_path = GetEllipsedRectangle(new Rectangle(X0 + 2, Y0 + 2, tempX, Y1 - Y0 - 4), 6);
-                g.FillPath(linGrBrush, grad_path);
+                DrawBar(g);
 
                 //разделительные линии
                 g.DrawLine(vLinesPen, X_A1, Y0 - 5, X_A1, Y1 + 5);
@@ -180,6 +128,69 @@
             catch (System.Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Maps an intensity to a pixel position: linear from zero at X0 to A1 at X_A1, linear from
+        /// A1 at X_A1 to A2 at X_A2, and logarithmic from A2 at X_A2 to VAL_MAX at X_MAX. Each piece
+        /// is a direct two-point line in double, so close thresholds lose no precision. With
+        /// A1 = 1000, 500 maps to 141.5 and 1000 to X_A1; with A1 = 1000 and A2 = 2000, 1500 maps
+        /// to 325; with A2 = 10000, 100000 maps to about 507. A value that is NaN or not positive
+        /// stays at X0, a value above an A2 at or beyond VAL_MAX goes to X_MAX, and a value above a
+        /// non-positive A2 sits on X_A2, so the result is never NaN for a real reading.
+        /// </summary>
+        static float ValueToPosition(double value, double A1, double A2)
+        {
+            if (double.IsNaN(value) || value <= 0)
+            {
+                return X0;
+            }
+
+            if (value <= A1)
+            {
+                return (float)(X0 + value * (X_A1 - X0) / A1);
+            }
+
+            if (value < A2)
+            {
+                return (float)(X_A1 + (value - A1) * (X_A2 - X_A1) / (A2 - A1));
+            }
+
+            if (A2 >= VAL_MAX)
+            {
+                return X_MAX;
+            }
+
+            if (A2 <= 0)
+            {
+                return X_A2;
+            }
+
+            double logA2 = Math.Log10(A2);
+            return (float)(X_A2 + (Math.Log10(value) - logA2) * (X_MAX - X_A2) / (Math.Log10(VAL_MAX) - logA2));
+        }
+
+        /// <summary>
+        /// Fills the gradient bar from the inner left edge of the frame (X0 + 2) to the position x.
+        /// The end is kept inside the frame, at most X1 - 2 or X_MAX, whichever is smaller, and the
+        /// bar is at least 3 pixels wide, which is what shows when x is 0, NaN or at the frame
+        /// edge. The brush covers the same rectangle as the bar, so the gradient always runs from
+        /// firstGradColor to secondGradColor over whatever length is shown.
+        /// </summary>
+        static void DrawBar(Graphics g)
+        {
+            int left = X0 + 2;
+            int right = Math.Min(X_MAX, X1 - 2);
+            int width = 3;
+
+            if (x > left + width)
+            {
+                width = (int)Math.Min(x, right) - left;
+            }
+
+            linGrBrush = new LinearGradientBrush(new Rectangle(left, Y0, width, Y1 - Y0), firstGradColor, secondGradColor, LinearGradientMode.Horizontal);
+            GraphicsPath grad_path = GetEllipsedRectangle(new Rectangle(left, Y0 + 2, width, Y1 - Y0 - 4), 6);
+            g.FillPath(linGrBrush, grad_path);
         }
 
         //получаем контур эллипсного закругления
